The streaming path mishandles the terminal's step and response messages whenever the chunks it receives do not line up with message boundaries. When one chunk carries the end of a message and the start of the next, or two whole messages, everything buffered is dispatched as a single string and then thrown away. Steps are lost and the response handler gets mixed text. Text left over from an aborted run can also be glued onto the next run's first message. Each complete message should be dispatched on its own, and a partial message should carry over to the next chunk.

The asynchronous path works like this. AshMyDelegatesObj starts `EvtetecPerformCommandTcp` and hands it `RunDelegates` as the callback for every received chunk. `RunDelegates` appends the chunk to `_str`. As soon as the buffer contains either "</Step>" or "</Response>", it passes the entire buffer to `XmlDeserialize` and clears it. The doc comment admits the consequence: text that followed the tag in the same chunk is dispatched with it.

That text is not noise. It is the beginning, or the whole, of the next message. Take a chunk that ends one step and starts the next: "<Step><StepCode>3</StepCode></Step><Step><StepCode>4</StepCode>". Today the whole string goes to `XmlDeserialize`. The "</Step>" check passes, but `TryParseXml` probably rejects a string with two root elements, one of them unclosed. No step delegate fires, and the buffer is cleared. The next chunk, say "<AP>0</AP></Step>", arrives alone. It is dispatched, fails to parse, and step 4 is lost as well. Two steps are lost because of one unlucky split.

The mixed case is worse. A chunk reading "<Step>...</Step><Response>...</Response>" passes both `Contains` checks in `XmlDeserialize`. The step part probably fails the parse for the same two-root reason. `responseProperty` is then invoked with the whole string, so the response handler receives a step glued in front of its XML. Whether that happens depends only on how the socket delivered the bytes.

What I want is a proper message splitter. The buffer keeps accumulating chunks. After each append, every complete message is cut off the front and dispatched on its own, and whatever follows the last closing tag stays in the buffer for the next chunk. A message ends just past the earliest "</Step>" or "</Response>" in the buffer. That is the same cut point the present code uses, because today dispatch triggers on whichever tag appears first. So a message that would be cut in one piece today is cut the same way, and only the tail handling changes.

With that rule, the first example gives one dispatch of "<Step><StepCode>3</StepCode></Step>". The buffer then holds "<Step><StepCode>4</StepCode>". The next chunk completes it, and the second step is dispatched whole. The mixed example produces two dispatches: the step goes to the step delegate, and "<Response>...</Response>" goes alone to `responseProperty`.

I considered keeping the one-shot dispatch and only splitting inside `XmlDeserialize`. That leaves the incomplete tail with nowhere to go, since the buffer has already been cleared. The buffer is the only place where a partial message can wait, so splitting belongs in `RunDelegates`. I also considered parsing the stream with an XmlReader fragment reader. The stream is not guaranteed to be well-formed between messages, because `XmlDeserialize` already strips junk before the first '<'. A reader would also be a bigger departure from the tag-search approach that the rest of this class relies on. A plain ordinal search for the two closing tags stays closest to the current contract.

The splitting goes in a loop around a small helper that removes and returns the first complete message, or returns null when the buffer holds neither closing tag. A second static helper computes the end index of the earliest tag. The two tag strings become constants, so that the splitter and `XmlDeserialize` agree on them exactly. I remove the message from the `StringBuilder` with `Remove(0, end)` rather than rebuilding the buffer, and the remainder stays in place.

`XmlDeserialize` now receives exactly one message, and that message ends in exactly one of the two tags. Because the cut is at the earliest tag, a step message cannot contain "</Response>" and a response message cannot contain "</Step>". The two independent `Contains` checks therefore become `EndsWith` checks joined by `else if`. This makes it explicit that one message triggers one delegate. The existing trimming of text before the first '<' stays. It now handles the "\r\n" or other filler that usually sits between messages and ends up at the front of the remainder.

Leftover state matters more once the buffer deliberately outlives a chunk. If a run is aborted or the server stops in the middle of a message, the partial text would otherwise sit in `_str`. On the next `PerformCommandAsync` or `RunProcess` it would be prefixed to the first new message. The old code had a milder form of the same issue, since it also only cleared on dispatch. So the buffer is reset at the start of `AshMyDelegatesObj`, inside the existing try, before the command is created. `StopServer` resets it as well after stopping the TCP server, so a stopped run does not leave half a message behind.

The reset creates a concurrency concern. The chunk callback probably runs on the socket's receiving thread, while `StopServer` and a new run are driven from the caller's side. So all access to `_str` goes through a dedicated lock object. Inside `RunDelegates`, the complete messages are collected under the lock and dispatched after it is released. Dispatch itself is only parsing plus `BeginInvoke` on the form or on the response delegate, but I would still not hold the buffer lock across calls into user code. The field comment records why the lock exists.

Some edge cases. A null or empty chunk is skipped instead of being appended. `StringBuilder.Append(null)` is harmless, but skipping it states the intent. A chunk that completes several messages dispatches them in arrival order, because the loop always takes from the front. A buffer holding only filler after the last message simply waits. When the next message arrives, `XmlDeserialize` strips the filler in front of its '<'. A message that contains both tags, such as a Response wrapping a Step, is cut at "</Step>", whereas today the whole chunk is dispatched, so that behaviour does move.

Nothing outside the delegate path changes. `PerformingTransactionObj`, `PerformingTransactionXml`, `AshGenObj` and the JPEG and signature helpers keep their results. `RunDelegates` keeps its public signature, and `StopServer` keeps its name and effect on the TCP server. Callers of the synchronous APIs see no difference. Callers of the asynchronous path now get one step callback per step and a response string that contains only the response.

A test should feed `RunDelegates` directly with a fake `Senderform` and delegates, in several shapes. One step split across two chunks should yield exactly one step call with the right `StepCode`. Two steps in one chunk should yield two calls in order. A step followed by a response in one chunk should yield one step call, plus a response call whose string starts with "<Response>". A partial message followed by `StopServer` and then a fresh complete message should yield only the fresh one.

@@ -53,7 +53,14 @@
         public int Port { get; set; }
         public int Timeout { get; set; }
         public int Target { get; set; }
+        // Holds received text that does not yet end in a closing Step or Response tag. It is
+        // guarded by _strLock because chunks arrive on the receiving thread while StopServer
+        // and a new run can reset it from another.
         private readonly StringBuilder _str = new StringBuilder();
+        private readonly object _strLock = new object();
+
+        private const string StepClosingTag = "</Step>";
+        private const string ResponseClosingTag = "</Response>";
         public RequestTreatment()
         {
 
@@ -473,6 +480,10 @@
             string responseStr;
             try
             {
+                // Text left over from an earlier run that never completed must not be glued to
+                // the first message of this one.
+                ResetReceiveBuffer();
+
                 // The command is kept in the field so that SendAbort and StopServer can reach it
                 // while it runs.
                 using (_pclCommand=new PclCommand())
@@ -495,30 +506,87 @@
             }
         }
         /// <summary>
-        /// Collects received chunks until the buffer holds a closing Step or Response tag. It then
-        /// dispatches the whole buffer and empties it, so text that followed the tag in the same
-        /// chunk is dispatched with it.
+        /// Collects received chunks and dispatches every complete message they contain, one at a
+        /// time. A message ends just past the first closing Step or Response tag. Text after that
+        /// tag is kept for the next message, so several messages in one chunk are each dispatched
+        /// and a message split across chunks is dispatched once it is whole.
         /// </summary>
         public void RunDelegates(string output)
         {
-            if (_str.ToString().IndexOf("</Step>", StringComparison.Ordinal) == -1)
-                _str.Append(output);
-            if (_str.ToString().IndexOf("</Response>", StringComparison.Ordinal) > -1 || _str.ToString().IndexOf("</Step>", StringComparison.Ordinal) > -1)
-            {
-                XmlDeserialize(_str.ToString());
+            var messages = new List<string>();
+
+            lock (_strLock)
+            {
+                if (!string.IsNullOrEmpty(output))
+                    _str.Append(output);
+
+                string next;
+                while ((next = TakeNextMessage()) != null)
+                    messages.Add(next);
+            }
+
+            // Dispatch outside the lock so that a slow handler cannot hold up the receiving
+            // thread or StopServer.
+            foreach (var pending in messages)
+                XmlDeserialize(pending);
+        }
+
+        /// <summary>
+        /// Removes the first complete message from the buffer and returns it, or returns null when
+        /// the buffer holds no closing Step or Response tag. The caller must hold _strLock.
+        /// </summary>
+        private string TakeNextMessage()
+        {
+            var buffered = _str.ToString();
+            var end = MessageEnd(buffered);
+            if (end < 0)
+                return null;
+
+            var message = buffered.Substring(0, end);
+            _str.Remove(0, end);
+            return message;
+        }
+
+        /// <summary>
+        /// Index just past the earliest closing Step or Response tag, or -1 if neither is present.
+        /// </summary>
+        private static int MessageEnd(string text)
+        {
+            var stepIndex = text.IndexOf(StepClosingTag, StringComparison.Ordinal);
+            var responseIndex = text.IndexOf(ResponseClosingTag, StringComparison.Ordinal);
+
+            if (stepIndex == -1 && responseIndex == -1)
+                return -1;
+
+            if (responseIndex == -1 || (stepIndex > -1 && stepIndex < responseIndex))
+                return stepIndex + StepClosingTag.Length;
+
+            return responseIndex + ResponseClosingTag.Length;
+        }
+
+        private void ResetReceiveBuffer()
+        {
+            lock (_strLock)
+            {
                 _str.Clear();
             }
-
-        }
+        }
+
         public void StopServer()
         {
             if (_pclCommand != null)
                 _pclCommand.StopTcpServer();
-        }
-
-
-
-
+
+            // A message cut short by the stop is discarded rather than kept for a later run.
+            ResetReceiveBuffer();
+        }
+
+
+
+
+        /// <summary>
+        /// Dispatches one complete message, which ends in exactly one closing Step or Response tag.
+        /// </summary>
         private void XmlDeserialize(string str)
         {
             // Drops anything before the first '<'. An index of 0 or -1 leaves the text unchanged.
@@ -528,7 +596,7 @@
                 str = str.Substring(indx);
             }
 
-            if (str.Contains("</Step>"))
+            if (str.EndsWith(StepClosingTag, StringComparison.Ordinal))
             {
                 if (str.TryParseXml())
                 {
@@ -546,7 +614,7 @@
                     Senderform.BeginInvoke(MyDelegates.stepProperty, sValue, isParam);
                 }
             }
-            if (str.Contains("</Response>"))
+            else if (str.EndsWith(ResponseClosingTag, StringComparison.Ordinal))
                 MyDelegates.responseProperty.BeginInvoke(str, null, null);
 
         }
